On charts with a horizontal category axis, drop lines, high-low lines and up/down bars are drawn at full length even when their ends lie beyond the plotting rectangle. A value past the axis limits therefore puts strokes and filled bars over titles, labels and neighbouring content. These three marks should stop at the top and bottom of the plotting rectangle, and should not appear at all when they lie wholly beyond it or belong to a category outside it. Marks that already fit must look as they do today, and the reported point positions must not change.

The three marks share one weakness: they take whatever pixel rows they are handed and draw them. The drop line runs from the point's row py to the baseline y, the high-low line from high to low, and the up/down bar takes its top and height straight from first and last. The plotting rectangle is not consulted in any of those places, so nothing there limits how far a mark can reach.

That matters when an axis covers less than the data. A value above the axis maximum becomes a row above the top of the rectangle, and a category past the last slot becomes a column to the right of it. The canvas may have a clip region of its own that hides this, which would have to be checked, but I do not want the layout to depend on that.

Take a rectangle with X 50, Y 100, width 400 and height 200, so its bottom is 300, with the baseline at 300. A point whose py is 40 gets a drop line from 40 to 300 today, which is 60 pixels above the plot. Under the new lines the start is clamped to 100 and the stroke runs from 100 to 300. A point at row 250 gives 250 to 300 both before and after.

The bar shows the same thing more visibly because it is filled. With first at 40 and last at 250 the present code builds a down bar with Y 40 and height 210. The new code gives Y 100 and height 150, still from downBars and still centred on lineX with the same barWidth. The high-low line for rows 250 and 40 likewise becomes 250 to 100.

All three marks are vertical spans at one column, so a single helper can serve them. ClipVerticalSpan takes the rectangle, the column and the two ends by reference, trims the ends and says whether anything is left to draw. The two line marks go through DrawClippedVertical, a thin wrapper that calls DrawLine only on success, while the bar calls the span helper directly because it needs the trimmed rows to size its rectangle.

The existing IsPointInsideRectangle is tempting, but it answers one yes-or-no question about one point. A high-low line from 350 to 40 has both ends outside the example rectangle and still crosses all of it. Testing the ends would wrongly drop that line, while clamping them gives 300 to 100, which is the part that belongs in the plot.

Setting a clip region on the canvas around these calls would be another route. I prefer not to, because the line marks draw through their own CanvasSurface objects and the bars go through DrawBar with the context, so I would have to establish that every one of them honours the same clip state. Trimming the numbers beforehand works whatever those objects do internally.

I keep the order of the two ends. The drop line still starts at the point and ends at the baseline, and the high-low line still passes high first and low second. If a dashed pen is in use, its pattern probably starts from the first end, so swapping the ends into top and bottom order could alter strokes that fit perfectly well today. The helper therefore clamps each end separately and never sorts them.

A span that collapses under clamping needs care. If the baseline is 300 and py is 350, both ends become 300, and a zero-length stroke could leave a dot on the edge. The helper returns false when the clamped ends are equal and at least one of them has moved. A span that was already zero-length inside the rectangle, such as first and last both at 200, has not moved, so it is still drawn with height zero as now.

The column test cannot be strict. Point columns carry a one-pixel inset, so when points sit on slot edges the last of five lands at 451 in the example, while the right edge is 450. On a reversed axis the same point lands one pixel left of the rectangle. A bare comparison would silently lose the last category's marks, which are legitimate, so ColumnSlack allows 1.5 pixels: the inset plus some room for float rounding.

A category that really lies outside is much further away than that in ordinary charts. With slots of 80 pixels, the next point after 451 would sit at 531 and fail the test, so its drop line, high-low line and bar all disappear. Only when slots are narrower than the slack could an outside column slip through, and then it is at most a pixel and a half off, which I accept.

For the bars, the choice between downBars and upBars must come from the rows before clipping. Suppose first is 100 and last is 40: that is an up bar lying wholly above the plot, and clamping turns both rows into 100. Comparing afterwards would call it a down bar. Here it is not drawn at all, but settling isDown first keeps the direction independent of the clipping, and it lets the two nearly identical branches share one rectangle.

I leave the horizontal extent of a bar alone. When a point sits on the rectangle's edge, half of its bar already reaches past the side, and that happens with perfectly ordinary data. Cutting it would change charts that have nothing out of range, so a bar is only kept or dropped by its column. A trimmed bar is still passed to DrawBar as a complete rectangle, so any border it has will probably close along the plot edge.

The records returned to the caller must not move. The caller adds them to its own collection of shape items, and location is stored there from the unclipped point, so I clip only copies of the rows and say so in the summary. Tests should pin down a point above and one below the range, a line crossing the whole plot, a last category on the slot edge in both axis directions, a category past the end, an up bar and a down bar that are trimmed, and the record locations staying put in every case. Charts with a vertical category axis are handed to BuildLabelRuns and are outside this work.

@@ -5,7 +5,8 @@
  * vertical category axes to BuildLabelRuns. Otherwise it makes two passes. The first pass gathers
  * a point list per series, keeping nulls for blanks so that index p means the same category in
  * each list. The second pass reads those lists category by category to draw high-low lines and
- * up/down bars.
+ * up/down bars. Drop lines, high-low lines and up/down bars are trimmed to the top and bottom of
+ * the plotting rectangle, and are left out when their category lies outside it.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,45 @@
         return data;
     }
 
+    // Point columns carry a one-pixel inset, so a point on the last slot edge lands one pixel
+    // outside the rectangle (to the left of it on a reversed axis). The extra half pixel absorbs
+    // float rounding.
+    private const float ColumnSlack = 1.5f;
+
+    /// <summary>
+    /// Trims the vertical span at pixel column x to the top and bottom of rect. The two ends may
+    /// come in either order and keep it. Returns false, leaving both ends as they were, when no
+    /// part of the span is left to draw.
+    /// </summary>
+    private static bool ClipVerticalSpan(Rectangle rect, float x, ref float startY, ref float endY)
+    {
+        if (x < rect.X - ColumnSlack || x > rect.Right + ColumnSlack)
+            return false;
+
+        float clippedStart = Math.Min(Math.Max(startY, rect.Y), rect.Bottom);
+        float clippedEnd = Math.Min(Math.Max(endY, rect.Y), rect.Bottom);
+
+        // Ends that meet only because one of them was moved belong to a span beyond the edge. For
+        // example, with the bottom at 300, rows 300 and 350 both become 300. A span that had no
+        // length to begin with and lies inside rect is kept.
+        bool moved = clippedStart != startY || clippedEnd != endY;
+        if (moved && clippedStart == clippedEnd)
+            return false;
+
+        startY = clippedStart;
+        endY = clippedEnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the part of a vertical line that lies within rect, from startY towards endY.
+    /// </summary>
+    private static void DrawClippedVertical(CanvasSurface surface, Rectangle rect, float x, float startY, float endY)
+    {
+        if (ClipVerticalSpan(rect, x, ref startY, ref endY))
+            surface.DrawLine(x, startY, x, endY);
+    }
+
     private static bool IsPointInsideRectangle(PointF point, Rectangle rect)
     {
         RectangleF rectF = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
@@ -85,7 +125,9 @@
     /// <summary>
     /// The result holds an object[4] of {series index, point index, PointF location, category axis}
     /// for each non-blank point of this series only. The parameter y is the baseline pixel row, and
-    /// baseValue is the data value that sits on it.
+    /// baseValue is the data value that sits on it. The locations are never clipped, so a point
+    /// beyond the axis range is reported outside rect even though its drop line, high-low line
+    /// and up/down bar stop at the edge.
     /// </summary>
     internal static ArrayList BuildLayoutSegments(Canvas context, DataSeries2 series, Rectangle rect, float y, double baseValue, int pointCount)
     {
@@ -257,7 +299,7 @@
                     continue;
 
                 if (hasDropLines)
-                    dropLines.DrawLine((float)px, (float)py, (float)px, y);
+                    DrawClippedVertical(dropLines, rect, (float)px, (float)py, y);
 
                 ownPoints.Add(location);
                 object[] info = new object[4];
@@ -346,7 +388,7 @@
                 }
 
                 if (series.HasHighLowLines() && hasHigh && hasLow)
-                    highLowLines.DrawLine(lineX, high, lineX, low);
+                    DrawClippedVertical(highLowLines, rect, lineX, high, low);
 
                 if (series.HasUpDownBars() && hasFirst && hasLast)
                 {
@@ -354,25 +396,24 @@
                     // to an int. The bar is centred on lineX, the X of the last non-null point
                     // seen.
                     int barWidth = (int)(categoryWidth / (1f + gapWidth));
-                    RectangleF bar = new RectangleF();
                     // When the first series' Y is at or above the last series' Y in pixels, the
                     // rectangle spans first to last and uses downBars. Otherwise it spans last to
-                    // first and uses upBars.
-                    if (first <= last)
-                    {
+                    // first and uses upBars. The unclipped rows decide this, since clipping can
+                    // bring both to the same edge.
+                    bool isDown = first <= last;
+                    float barTop = isDown ? first : last;
+                    float barBottom = isDown ? last : first;
+
+                    // Only the height is trimmed. A bar centred on the side of the rectangle keeps
+                    // its full width.
+                    if (ClipVerticalSpan(rect, lineX, ref barTop, ref barBottom))
+                    {
+                        RectangleF bar = new RectangleF();
                         bar.Width = barWidth;
-                        bar.Height = last - first;
+                        bar.Height = barBottom - barTop;
                         bar.X = lineX - bar.Width / 2f;
-                        bar.Y = first;
-                        DrawBar(context, downBars, bar);
-                    }
-                    else
-                    {
-                        bar.Width = barWidth;
-                        bar.Height = first - last;
-                        bar.X = lineX - bar.Width / 2f;
-                        bar.Y = last;
-                        DrawBar(context, upBars, bar);
+                        bar.Y = barTop;
+                        DrawBar(context, isDown ? downBars : upBars, bar);
                     }
                 }
             }
